Looking up an account by user name, or preparing a directory search for later, always asks the server for every attribute of each match. Callers that need only a few, such as mail and display name, should be able to say so and avoid oversized replies. Existing calls must keep getting everything.

Both GetLDAPAccountInfo, in the variant that takes a connection, and CreateSearchRequest build a SearchRequest whose last argument is a hard-coded null. In LDAP a request without an attribute list means all ordinary attributes, so a caller who only wants an address still receives group memberships, photos and whatever else the entry holds. Nothing in either signature lets the caller narrow that down.

The SearchRequest constructor already accepts a list of attribute names, so all that is missing is a way to pass one through. I add a trailing params string array to both methods and hand it straight to the constructor. The alternative is a fixed list of attributes inside these methods, but that would guess at what callers read from the entries and would silently take data away from them. Separate methods for narrowed searches would repeat the same request building for one differing argument. The filter and the subtree scope are untouched, so which entries match does not change, only how much of each comes back.

Take the user name "jdoe" with no further arguments. Today the attribute list is null and every attribute is requested; afterwards the list is an empty array, which adds no names to the request and so still means every attribute. An explicit null also keeps that meaning. With "mail" and "displayName" after the user name, a call that does not compile today produces a request naming exactly those two, and each returned entry carries at most them plus its distinguished name.

An attribute that an entry lacks is simply absent from the reply, so a caller that narrows the list has to name everything it reads. The comment that speaks of a null list asking for all attributes has to be reworded. Tests can pin this down on CreateSearchRequest without a server: the Attributes collection of the resulting searchRequest is empty when no names are given, and holds the given names in order otherwise. Callers that go through some other path to CreateSearchRequest probably keep requesting everything until they pass names themselves.

@@ -18,7 +18,9 @@
 		/// <param name="connection">Connection.</param>
 		/// <param name="distinguishedName">Distinguished name.</param>
 		/// <param name="userName">User name.</param>
-		public static Task<SearchResponse> GetLDAPAccountInfo(LdapConnection connection, string distinguishedName, string userName)
+		/// <param name="attributeNames">Names of the attributes to return, for example "mail";
+		/// all attributes are returned when none are given.</param>
+		public static Task<SearchResponse> GetLDAPAccountInfo(LdapConnection connection, string distinguishedName, string userName, params string[] attributeNames)
 		{
 			// The result of the returned task is set only in the innermost continuation, after the
 			// directory reply arrives; the outer delegate just starts the send.
@@ -27,9 +29,9 @@
 				// The user name is escaped first, so characters such as * or ( in it match
 				// literally instead of changing the filter; for example "a*b" becomes "a\2ab".
 				string searchFilter = string.Format("(&(objectCategory=person)(objectClass=user)(samAccountName={0}))", EscapeFilterValue(userName));
-				// Subtree scope searches the base entry and everything below it, and the null
-				// attribute list asks for all attributes.
-				var searchRequest = new SearchRequest(distinguishedName, searchFilter, SearchScope.Subtree, null);
+				// Subtree scope searches the base entry and everything below it, and a null or
+				// empty attribute list asks for all attributes.
+				var searchRequest = new SearchRequest(distinguishedName, searchFilter, SearchScope.Subtree, attributeNames);
 				connection.SendRequestAsync(searchRequest, PartialResultProcessing.NoPartialResultSupport)
 					.ContinueWithTCS(tcs, result =>
 					{
@@ -80,9 +82,14 @@
 		/// Pairs a connection with a subtree search under distinguishedName for a later send;
 		/// nothing is sent here.
 		/// </summary>
-		public static ConnectInfo CreateSearchRequest(string ldapSearchFilter, LdapConnection connection, string distinguishedName)
+		/// <param name="ldapSearchFilter">LDAP search filter.</param>
+		/// <param name="connection">Connection.</param>
+		/// <param name="distinguishedName">Distinguished name.</param>
+		/// <param name="attributeNames">Names of the attributes to return, for example "mail";
+		/// all attributes are returned when none are given.</param>
+		public static ConnectInfo CreateSearchRequest(string ldapSearchFilter, LdapConnection connection, string distinguishedName, params string[] attributeNames)
 		{
-			SearchRequest searchRequest = new SearchRequest(distinguishedName, ldapSearchFilter, SearchScope.Subtree, null);
+			SearchRequest searchRequest = new SearchRequest(distinguishedName, ldapSearchFilter, SearchScope.Subtree, attributeNames);
 			return new ConnectInfo() { connection = connection, searchRequest = searchRequest };
 		}
 
